Status icons do not always honour the appear animation or position they are given; it depends on when the request arrives. A request made before the icon object exists is lost, so the icon later sits at the origin or never pops. An icon already on screen for half a second skips its pop. An icon that never pops always jumps to new positions instead of sliding. Early requests should be kept, the pop should always play in full, once per icon, and every icon should take its first position at once and slide on later moves, except during a pop.

The icon has two motions, a slide between positions and a pop when it appears, and both depend on conditions that have little to do with what the caller asked for. I see three symptoms, and they share a cause: the state that says what was requested, what has been shown and how long each motion has run is squeezed into one timer, two flags and a null check on iconObj.

The first symptom is the lost request. StartAppearAnimation sets isAppearAnime only when iconObj is not null, and SetStateIconPosition does nothing at all in that case. The header comment says a subclass callback sets iconObj, so there is a window in which the icon exists as an object of this class but has nothing to draw. Any position or appear animation asked for in that window is silently forgotten.

Take an icon given the position (40, 0, 0) before iconObj is set. Today startPos and endPos both keep their default of zero, so once the icon is active myupdate computes a Lerp between zero and zero and puts it at the origin, until someone positions it again. With the position kept, both vectors hold (40, 0, 0) and the first active frame places the icon there.

The second symptom is the skipped pop. The field time advances on every active frame, whether or not a pop has been asked for, and the pop then compares that same value with endRatio, which is 0.5. An icon that has been active for 2 seconds when StartAppearAnimation arrives sees time at about 2.1 on a 0.1 second frame, so the scale curve is never reached and the player sees no pop.

With a clock that advances only while the pop is playing, that same frame gives 0.1, so sc is 0.2 and the curve yields -3 * 0.04 + 0.6 + 1, which is 1.48. At 0.25 seconds sc is 0.5 and the scale reaches its peak of 1.75. The length and shape of the pop stay as they are; only its starting point is corrected.

The third symptom concerns icons that are never asked to pop. SetStateIconPosition slides only when appearEnd is true, and myupdate returns before the animation part when isAppearAnime is false. I take it that appearEnd is set where the pop finishes, past that return, so for such an icon it stays false for good. Moving it from x = 0 to x = 100 sets startPos equal to endPos, and it lands on 100 in the next frame. It should be at 20 after 0.1 seconds and at 100 after 0.5.

The obvious repair for the third case would be to treat an icon without a pop as if its pop had ended. That is wrong for the first placement, because the icon would then slide in from wherever the object happened to sit when it was created. The real distinction is whether the icon has already been drawn at a requested position. So I keep two facts: isPosRequested, set by SetStateIconPosition, and isPosShown, set by the first active update after that.

For the timers, the small alternative is to reset time inside StartAppearAnimation. That would fix the late pop, but it would also restart a slide already under way: startPos is still the old origin of that slide, so the icon would snap back and travel the distance again. Two clocks, slideTimer and appearTimer, avoid that coupling, and splitting the work into UpdateSlide and UpdateAppear makes it plain which clock belongs to which motion.

A position set during a pop still jumps, as the present comment on SetStateIconPosition describes. I express that through isAppearing, which is true from the request until the pop ends, so a pop waiting for the icon object counts too. A caller that positions an icon several times before it is ever drawn therefore gets the last position with no slide, which is what one wants for something nobody has seen yet.

StartAppearAnimation must not become a replay button. BattleChangeInStateManager calls it on its icons, and it is probable that it does so again for icons that are already up, though that still has to be checked. Setting isAppearAnime a second time changes nothing, because appearTimer is not reset there and appearEnd still blocks the animation. The pop stays a once-per-icon event, and I state that in the method's comment so nobody adds a reset later without thinking about it.

Dropping the null checks needs one guard in return. Sliding reads iconObj.transform.localPosition, and the object may be absent, either not yet set or already destroyed. The condition for sliding therefore starts with iconObj != null, and every other case only stores vectors, which is harmless. In myupdate the existing early return on a null or inactive object still protects both helpers, and it also keeps both clocks still while nothing is displayed.

Two smaller effects deserve a thought. An icon whose pop finishes before it is ever positioned now takes its first position at once rather than sliding out of the origin, in line with the rule for first placements. And setting the same position again during a slide restarts the timer from the current spot, as it already does for icons that have popped; icons without a pop now share that. The public methods keep their signatures, so BuffIcon and DeBuffIcon are unaffected on that side, and the header comment must stop claiming that calls before iconObj exists do nothing.

A test should pin down each symptom with fixed frame steps. Position and pop requested before the object is assigned must both take effect on the first active frame. A pop requested after 2 seconds on screen must pass through a scale of 1.75 and must not play again on a second request. An icon that never pops must take its first position at once, then be a fifth of the way along 0.1 seconds after a second one. Finally, a position set in the middle of a pop must be reached on the next frame without disturbing the scale curve.

@@ -2,7 +2,8 @@
  * Base for battle state icons, holding the icon object, its state number and a deletion flag.
  * Callers keep the icon in sync through DeleteCheck, move it with SetStateIconPosition, show it
  * with Disp or Hide, and call myupdate every frame to animate it. Until the subclass callback sets
- * iconObj, every method that needs it does nothing.
+ * iconObj nothing is drawn, but a position, an appear animation or a display state asked for in the
+ * meantime is remembered. myupdate plays the position and the animation once the icon is active.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
     protected GameObject iconObj;
     public bool deleteFlag;
 
-    private float time = 0.0f;
+    // The slide and the appear animation run on separate clocks, because either one can start while
+    // the other is under way or long over.
+    private float slideTimer = 0.0f;
+    private float appearTimer = 0.0f;
     private Vector3 startPos;
     private Vector3 endPos;
     
@@ -28,6 +32,18 @@
 
 	private bool appearEnd = false;		// 出現が終わったかどうか
 
+	private bool isPosRequested = false;	// 表示位置が指定されたかどうか
+
+	private bool isPosShown = false;	// 指定位置に一度でも表示されたかどうか
+
+	/// <summary>
+	/// True from the request for the appear animation until the animation has ended.
+	/// </summary>
+	private bool isAppearing
+	{
+		get { return isAppearAnime && !appearEnd; }
+	}
+
 	protected bool dipsFlag = false;	//アイコンの表示フラグ
     
     /// <summary>
@@ -39,18 +55,39 @@
         if (iconObj == null || iconObj.gameObject.activeSelf == false)
             return;
 
-        time += Time.deltaTime;
-        float ratio = time / 0.5f;
+        UpdateSlide();
+        if (isAppearing)
+            UpdateAppear();
+    }
+
+    /// <summary>
+    /// Advances the slide and notes when a requested position has been on screen.
+    /// </summary>
+    private void UpdateSlide()
+    {
+        slideTimer += Time.deltaTime;
+        float ratio = slideTimer / 0.5f;
 
         iconObj.transform.localPosition = Vector3.Lerp(startPos, endPos, ratio);
-        if( !isAppearAnime || appearEnd == true)
-            return;
+
+        // From now on a new position is a move on screen, no longer the first placement.
+        if (isPosRequested)
+            isPosShown = true;
+    }
+
+    /// <summary>
+    /// Advances the appear animation. Its clock runs only while the animation plays, so the whole
+    /// animation is seen however long the icon has been on screen.
+    /// </summary>
+    private void UpdateAppear()
+    {
+        appearTimer += Time.deltaTime;
 
         // アニメーション
 		float endRatio = 0.5f;					
-        if (time <= endRatio)
+        if (appearTimer <= endRatio)
         {
-            float sc = time / endRatio;
+            float sc = appearTimer / endRatio;
             // The scale curve is 1 at both ends and peaks at 1.75 halfway (s = 0.5), giving a
             // pop-in over 0.5 s.
             float scaleF = -3 * sc * sc + 3 * sc + 1;
@@ -90,10 +127,13 @@
 			GameObject.Destroy(iconObj);		
 	}
 		
+	/// <summary>
+	/// Asks for the appear animation, which plays once per icon; further calls change nothing.
+	/// A request made before iconObj is set is kept until the icon is active.
+	/// </summary>
 	public void StartAppearAnimation()
 	{
-		if(iconObj != null)
-			isAppearAnime = true;
+		isAppearAnime = true;
 	}
 	
 	public void Disp()
@@ -111,23 +151,23 @@
 	}
 
 	/// <summary>
-	/// Before the appear animation ends, the icon jumps straight to the new position. After it
-	/// ends, the icon slides from where it is now, and the slide timer restarts.
+	/// The icon jumps straight to its first position, and to any position set while the appear
+	/// animation is pending or playing. Otherwise it slides from where it is now, and the slide
+	/// timer restarts. A position set before iconObj exists is kept.
 	/// </summary>
 	public void SetStateIconPosition(Vector3 endPos)
 	{
-        if (iconObj != null)
+        bool canSlide = iconObj != null && isPosShown && !isAppearing;
+        if (canSlide)
         {
-            if (appearEnd)
-            {
-                startPos = iconObj.transform.localPosition;
-                time = 0.0f;
-            }
-            if (!appearEnd)
-            {
-                startPos = endPos;
-            }
-            this.endPos = endPos;
+            startPos = iconObj.transform.localPosition;
+            slideTimer = 0.0f;
         }
+        else
+        {
+            startPos = endPos;
+        }
+        this.endPos = endPos;
+        isPosRequested = true;
 	}
 }
